The game has no way to mute sound that lasts. muteVolume silences the music and sounds only until the next getVolumes call. Any scene that refreshes its volumes on load brings the sound back. The saved "mute" flag that getVolumes honours can be set only by writing the pref by hand, and the only helper that touches it, updateVolumes, clears it.

Players should be able to mute or unmute once and have the choice hold across scene loads and restarts, with a simple toggle for a menu button. Code should also be able to ask whether the game is muted at the moment.

Two numbers drive audio at runtime: musicVol and soundVol. Three helpers set them. updateVolumes reads "musicVolume" and "soundVolume" from PlayerPrefs, divides each by 100, and writes 0 to "mute". getVolumes checks whether "mute" equals 1. If it does, both values become zero. Otherwise they come from the stored volumes, as in updateVolumes. muteVolume sets both values to zero and writes nothing, and its comment says so.

The result is that the saved flag has a reader but nothing in the class writes it as 1. updateVolumes only ever clears it. muteVolume is the only mute helper, and it is session-only. getVolumes runs at least when the story scene manager starts. So a mute made through muteVolume is lost the next time that happens.

Take a player with musicVolume 60 and mute 0. Today getVolumes gives musicVol 0.6. muteVolume drops it to 0. On the next scene that calls getVolumes it is 0.6 again. Nothing here can turn that into a mute that stays.

I want a persistent mute that stays inside the audio helpers. The first piece is a setter. It writes "mute" as 1 or 0, saves PlayerPrefs, and then calls getVolumes so the runtime values follow the flag at once. Calling getVolumes, rather than copying its branch, keeps one place that decides what a muted game sounds like.

The stored volumes are never touched by muting, so unmuting gives back exactly what the player set. With the same player, muting through the setter stores 1 and gives musicVol 0. A later getVolumes still gives 0. Unmuting stores 0, and getVolumes gives 0.6 again.

Next, I need a way to tell whether the game is muted now. musicVol and soundVol being zero cannot answer that, because a player can store a volume of 0 without muting. So I keep a public static bool, isMuted, next to musicVol and soundVol, and keep it in step in every audio helper. getVolumes sets it from the same comparison it already makes: the flag must equal 1. I store that comparison in isMuted and branch on it, so the condition stays exactly as it is. updateVolumes already clears the saved flag, so it also sets isMuted to false. muteVolume sets it to true and still writes nothing, so it keeps its session-only meaning. Its comment gets one more clause explaining that the next getVolumes brings the volumes back unless the flag is set.

For a mute button, a toggle is the natural entry point. The question is what it toggles against: the saved flag or the runtime state. If it read the saved flag, a player muted only through muteVolume would press the button and have "mute" saved as 1 while hearing no change. Toggling against isMuted avoids that. From a session-only mute, one press unmutes, writes 0, and restores 0.6. From an unmuted state, one press writes 1. The toggle returns the new isMuted so a caller can update its label without a second lookup.

Because isMuted can now differ from what is saved, I also add a small getter that reports the saved flag. It follows the same "== 1" rule as getVolumes, so any value other than 1 counts as not muted, just as getVolumes treats it. The setter only ever writes 0 or 1.

The reset path writes the audio settings next to each other: musicVolume and soundVolume at 100, then padAlpha. "mute" is not among them. GetInt returns 0 for a missing key, so a fresh save already reads as unmuted. Even so, a persistent mute is now a real player setting, and I want the reset to state its default beside the volumes. I write "mute" as 0 right after soundVolume. The reset does not refresh musicVol, soundVol or isMuted, and I leave it that way. Those runtime values pick up the new state the next time getVolumes or updateVolumes runs, the same as the volumes do today.

Everything callers use today behaves as before. getVolumes branches on the same condition and sets the same values. updateVolumes and muteVolume write the same prefs and runtime values. The only new effect is the isMuted field they now maintain. The story scene's call to getVolumes gets what it got before. The new members are additions only. I keep them in this file's style: PlayerPrefs with its spacing before the parenthesis, the brace layout, and a short comment at the top of each method. PlayerPrefs.Save comes from UnityEngine, which the file already imports. The setter calls it so that a mute chosen in a menu survives even if the app is closed before anything else saves.

A test should pin down several cases. After the setter with true, a fresh getVolumes leaves both values at zero and isMuted true, and the saved getter reports true. After the setter with false, getVolumes restores the stored volumes divided by 100. After muteVolume, isMuted is true but the saved getter is still false, and one toggle returns false and restores the stored volumes. After updateVolumes, isMuted is false and the flag is 0. A save made by the reset reads as unmuted.

@@ -43,6 +43,11 @@
 	public static float levelStartDelay = 1f;
 	public static float musicVol;
 	public static float soundVol;
+	/// <summary>
+	/// True while musicVol and soundVol are forced to zero, either by the saved mute flag or by
+	/// muteVolume for the current session only.
+	/// </summary>
+	public static bool isMuted;
 	public static float freeAppErrorDelay = 8f;
 	public static float freeAppErrorRestartDelay = 2f;
 	public static string googlePlayError = "default";
@@ -700,6 +705,8 @@
 		
 		PlayerPrefs.SetInt ("musicVolume", 100);
 		PlayerPrefs.SetInt ("soundVolume", 100);
+		// Mute is off after a reset, like the volumes above.
+		PlayerPrefs.SetInt ("mute", 0);
 		PlayerPrefs.SetInt ("padAlpha", 100);
 		PlayerPrefs.SetFloat("padX", 0);
 		PlayerPrefs.SetFloat("padY", 0);
@@ -753,14 +760,16 @@
 	}
 	
 	public static void updateVolumes(){
-		 // Stored volumes run 0..100 and are scaled to 0..1; the mute flag is cleared.
+		 // Stored volumes run 0..100 and are scaled to 0..1; the mute flag and isMuted are cleared.
 		 musicVol = (float)PlayerPrefs.GetInt ("musicVolume")/100;
 		 soundVol = (float)PlayerPrefs.GetInt ("soundVolume")/100;
 		 PlayerPrefs.SetInt ("mute", 0);
+		 isMuted = false;
 	}
 	public static void getVolumes(){
 		// A mute value of 1 forces both volumes to zero whatever volumes are stored.
-		if(PlayerPrefs.GetInt("mute") == 1){
+		isMuted = PlayerPrefs.GetInt("mute") == 1;
+		if(isMuted){
 			 soundVol = 0;
 			 musicVol = 0;
 		}else{
@@ -769,9 +778,28 @@
 		}
 	}
 	public static void muteVolume(){
-		// Sets only the runtime values; the saved mute flag is left as it was.
+		// Sets only the runtime values; the saved mute flag is left as it was, so the next
+		// getVolumes call brings the stored volumes back unless the flag is set.
 		soundVol = 0;
 		musicVol = 0;
+		isMuted = true;
+	}
+	public static void setMute(bool mute){
+		// Saves the flag that getVolumes reads, so the choice survives scene loads and restarts,
+		// and applies it at once. The stored volumes are kept, so unmuting restores them.
+		PlayerPrefs.SetInt ("mute", mute ? 1 : 0);
+		PlayerPrefs.Save();
+		getVolumes();
+	}
+	public static bool toggleMute(){
+		// Follows the runtime state, so a session-only mute from muteVolume is undone by one
+		// toggle instead of being saved as muted. Returns the new state.
+		setMute(!isMuted);
+		return isMuted;
+	}
+	public static bool isMuteSaved(){
+		// Same rule as getVolumes: only a stored 1 counts as muted.
+		return PlayerPrefs.GetInt("mute") == 1;
 	}
 	/// <summary>
 	/// Checksum and multiplier cached by startCheck, updateValues and resetValues.
